Dialogs opened at a requested center position can end up partly or wholly off screen. Only the dialog's size is considered, never the monitor, so a position near an edge can push the title bar or the buttons out of reach. A position opened without an owner window is also misplaced on scaled displays. We want a positioned dialog to lie fully inside the work area of the monitor nearest the position, with its top-left corner reachable if it is too large. Positions that already fit on screen should give the same placement as before.

Positioning happens in two steps today. Before the dialog is shown, `ShowInternal` writes `showPosition` to `dialog.Left` and `dialog.Top`, so the requested center temporarily becomes the top-left corner. When `Loaded` fires, the handler subtracts half of `RenderSize` from both values, which turns that corner into a centered placement.

Neither step asks where the screen ends. The arithmetic only involves the requested point, the dialog size and a device scale. Any point closer to an edge than half the dialog's size therefore pushes part of the dialog past that edge. The top edge is the worst case, because a title bar above the screen cannot be dragged back with the mouse.

Take a 100% display whose work area runs from (0, 0) to (1920, 1040), and a 400x300 dialog requested at (1900, 1000). The present lines set Left 1900 and Top 1000, then shift them to 1700 and 850. The right edge lands at 2100 and the bottom edge at 1150, so nearly half of the dialog's width is off screen and the buttons are probably hidden. With the limit in place, Left becomes 1520 and Top becomes 740, and the dialog sits exactly in the corner of the work area.

There is a related problem with units. The comment says that `showPosition` is in device pixels, and the code divides by M11 and M22 of the owner's `TransformToDevice`. If `dialog.Owner` is null, or its source has no composition target, the raw pixel values go straight into Left and Top, which WPF reads as DIPs. I cannot compare a dialog with a monitor's bounds unless both use the same unit, so this has to be settled as part of the same work.

At 150% scaling without an owner, a request for (1500, 600) and a 400x300 dialog currently give Left 1300 and Top 450. Left 1300 is pixel 1950, beyond the right edge of a display 1920 pixels wide. Once the dialog's own scale is used, the point becomes (1000, 400) in DIPs, and the result is Left 800 and Top 250. That is the centered placement the caller asked for.

The dialog has its own presentation source by the time `Loaded` fires, so at that moment both its scale and its rendered size are available. I therefore compute the final placement from the original `showPosition` there, instead of shifting whatever Left and Top hold. That makes the second step independent of the first, so a wrong scale in the first step no longer carries over into the result. The `first` flag stays, because a repeated `Loaded` must not pull back a dialog that the user has already moved.

I keep the placement before showing, because it decides where the dialog first appears. It still uses the owner's scale when there is an owner. It can now also use a declared `Width` and `Height`, so a dialog of fixed size usually opens in its final place instead of jumping when it loads. An undeclared size is NaN and counts as zero, which leaves the corner at the requested point as today, provided that the point lies in a work area.

For the monitor bounds, `SystemParameters.WorkArea` is the tempting choice, but it describes only the primary monitor. Using it would drag dialogs from a second monitor back to the first, which is worse than the present behaviour. The virtual screen bounds are no better, because they ignore the taskbar and cover gaps between monitors of different heights. I go to `MonitorFromPoint` and `GetMonitorInfo` in user32, which take the device pixels we already have and return the work area in the same unit.

I ask for the nearest monitor, which also covers a point that lies on no monitor at all, for example one remembered from a display that has since been unplugged. Such a dialog comes back to the closest work area. If the monitor query fails, the work area is empty and the dialog is only centered, without any limit. A failed lookup should not prevent a dialog from opening.

A dialog larger than the work area cannot fit, so one side has to win. I limit the far edge first and the near edge last, so the left and top edges of the work area take precedence and the title bar stays reachable. I do not resize the dialog, since its size belongs to the view and a smaller one could clip fixed content.

Placements that already fit must not move. A request for (600, 450) with a 400x300 dialog at 100% gives Left 400 and Top 300 today. It still gives 400 and 300, because both edges are inside the work area and neither limit applies. With an owner that has the same scale as the dialog, dividing by either scale gives the same numbers. The call sites I know of use the overloads without a position, and those never reach this code.

Mixed scales need a manual check. If the owner and the dialog are on monitors with different scaling, the owner's scale is only an estimate, and the dialog's own scale replaces it on load. A dialog that straddles two such monitors while loading could still take the neighbour's scale, and centering before showing when the size is declared makes that less likely. I also leave out any follow-up when content grows after loading, because that would need a way to tell our own moves from the user's.

I put the calculation into a small static class and the user32 calls into another. `ShowInternal` then only says when a placement happens, and the arithmetic takes a center, a size and a rectangle, so it can be tested without a window. The descriptions of `showPosition` on the two public overloads should also state the unit and the limit, because callers now get a placement that may differ from the exact center they pass.

Tests should pin down the calculation on plain values. The useful cases are the point that already fits, the corner case giving (1520, 740), a point near the top-left corner that ends at (0, 0), a dialog larger than the area, and an empty area that leaves the centered result alone. A work area with a negative left edge matters too, because a monitor to the left of the primary one has negative coordinates. The 150% case without an owner needs a real window, so I would check it by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -67,7 +68,8 @@
 	  /// </summary>
 	  /// <param name="viewModel">ViewModel of the window to be shown</param>
 	  /// <param name="parentViewModel">viewModel of the parenting window</param>
-	  /// <param name="showPosition">Position the window should be shown.  This is the center position of the window</param>
+	  /// <param name="showPosition">Requested center position of the window, in device pixels.  The window is moved as far
+	  /// as needed to stay inside the work area of the monitor nearest to this position</param>
 	  /// <param name="callback">(optional) Closing event handler callback</param>
 	  /// <returns>Window being shown</returns>
 	  public static Window Show(ViewModelBase viewModel, ViewModelBase parentViewModel, Point showPosition, EventHandler callback = null)
@@ -80,7 +82,8 @@
 	  /// </summary>
 	  /// <param name="viewModel">ViewModel of the window to be shown</param>
 	  /// <param name="parentViewModel">viewModel of the parenting window</param>
-	  /// <param name="showPosition">Position the window should be shown.  This is the center position of the window</param>
+	  /// <param name="showPosition">Requested center position of the window, in device pixels.  The window is moved as far
+	  /// as needed to stay inside the work area of the monitor nearest to this position</param>
 	  /// <param name="callback">(optional) Closing event handler callback</param>
 	  public static void ShowDialog(ViewModelBase viewModel, ViewModelBase parentViewModel, Point showPosition, EventHandler callback = null)
 	  {
@@ -198,6 +201,108 @@
 	}
 
   /// <summary>
+  /// Places a dialog around a requested center position and keeps it inside the work area of the
+  /// nearest monitor. Requested positions and work areas are in device pixels, while Window.Left,
+  /// Window.Top and the dialog sizes are in DIPs.
+  /// </summary>
+  internal static class DialogPlacement
+  {
+    /// <summary>
+    /// First placement, made before the dialog is shown. It relies on the declared size and on the
+    /// scale of the owner, so it is only an estimate that PlaceAfterLoad corrects.
+    /// </summary>
+    /// <param name="dialog">Dialog about to be shown, with its owner already set</param>
+    /// <param name="center">Requested center position in device pixels</param>
+    internal static void PlaceBeforeShow(Window dialog, Point center)
+    {
+      // An undeclared size is NaN. It counts as zero, which puts the top-left corner at the
+      // requested position until the rendered size is known.
+      double width = Double.IsNaN(dialog.Width) ? 0.0 : dialog.Width;
+      double height = Double.IsNaN(dialog.Height) ? 0.0 : dialog.Height;
+
+      Place(dialog, center, new Size(width, height), GetTransformToDevice(dialog.Owner));
+    }
+
+    /// <summary>
+    /// Final placement, made once the dialog has loaded. The rendered size and the scale of the
+    /// dialog itself are known by then, so this also works without an owner.
+    /// </summary>
+    /// <param name="dialog">Dialog that has been loaded</param>
+    /// <param name="center">Requested center position in device pixels</param>
+    internal static void PlaceAfterLoad(Window dialog, Point center)
+    {
+      Place(dialog, center, dialog.RenderSize, GetTransformToDevice(dialog));
+    }
+
+    /// <summary>
+    /// Calculates the top-left corner of a dialog. All arguments must use the same unit.
+    /// </summary>
+    /// <param name="center">Requested center position</param>
+    /// <param name="size">Size of the dialog</param>
+    /// <param name="workArea">Area to stay inside, or Rect.Empty for no limit</param>
+    /// <returns>Top-left corner of the dialog</returns>
+    internal static Point GetTopLeft(Point center, Size size, Rect workArea)
+    {
+      double left = center.X - size.Width / 2.0;
+      double top = center.Y - size.Height / 2.0;
+
+      if (!workArea.IsEmpty)
+      {
+        // Example: center (1900, 1000) with a 400x300 dialog in a 1920x1040 area gives
+        // (1520, 740) instead of (1700, 850).
+        left = KeepInside(left, size.Width, workArea.Left, workArea.Right);
+        top = KeepInside(top, size.Height, workArea.Top, workArea.Bottom);
+      }
+
+      return new Point(left, top);
+    }
+
+    private static void Place(Window dialog, Point center, Size size, Matrix toDevice)
+    {
+      // The monitor is looked up in device pixels, before anything is converted.
+      Rect workArea = MonitorWorkArea.FromDevicePoint(center);
+
+      // Example: at 150% scaling M11 is 1.5, so X 1500 becomes 1000 DIPs.
+      Point centerInDips = new Point(center.X / toDevice.M11, center.Y / toDevice.M22);
+
+      // Rect.Empty has a negative infinite size and cannot be converted.
+      if (!workArea.IsEmpty)
+      {
+        workArea = new Rect(
+          workArea.X / toDevice.M11,
+          workArea.Y / toDevice.M22,
+          workArea.Width / toDevice.M11,
+          workArea.Height / toDevice.M22);
+      }
+
+      Point topLeft = GetTopLeft(centerInDips, size, workArea);
+      dialog.Left = topLeft.X;
+      dialog.Top = topLeft.Y;
+    }
+
+    /// <summary>
+    /// The near edge is applied last, so a dialog larger than the area starts at the left or top
+    /// edge and its title bar stays reachable.
+    /// </summary>
+    private static double KeepInside(double start, double length, double areaStart, double areaEnd)
+    {
+      return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+    }
+
+    /// <summary>
+    /// Returns the identity matrix when there is no window or it has no presentation source yet.
+    /// </summary>
+    private static Matrix GetTransformToDevice(Window window)
+    {
+      PresentationSource source = window != null ? PresentationSource.FromVisual(window) : null;
+      if (source != null && source.CompositionTarget != null)
+        return source.CompositionTarget.TransformToDevice;
+
+      return Matrix.Identity;
+    }
+  }
+
+  /// <summary>
   /// Default Dialog Manager for use as the IDialogManager implementation in the DialogManager class
   /// </summary>
   internal class DefaultDialogManager : IDialogManager, IDialogManagerUI
@@ -220,7 +325,8 @@
 
     /// <summary>
     /// The order matters. The view is created and bound first, handlers and owner are set before
-    /// positioning, and showing comes last.
+    /// positioning, and showing comes last. A requested position is applied again once the dialog
+    /// has loaded, because only then are its rendered size and its own device scale known.
     /// </summary>
     private Window ShowInternal(bool modeless, ViewModelBase viewModel, ViewModelBase parentViewModel, Point? showPosition, EventHandler callback)
     {
@@ -235,7 +341,8 @@
       // Bi-direction binding for use in the view
       ((IView)viewModel).View = dialog;
 
-      // The flag makes the centering shift apply once, even if Loaded is raised again.
+      // The flag makes the final placement apply once, even if Loaded is raised again, so a dialog
+      // the user has moved stays where it is.
       bool first = true;
       if (showPosition != null)
       {
@@ -247,11 +354,10 @@
               return;
             first = false;
 
-            // Loaded provides the rendered size, so the top-left set from showPosition is moved
-            // back by half of it. Example: position (600, 450) DIP with a 400x300 window gives
-            // Left 400 and Top 300.
-            dialog.Left = dialog.Left - dialog.RenderSize.Width / 2.0;
-            dialog.Top = dialog.Top - dialog.RenderSize.Height / 2.0;
+            // The placement starts again from showPosition and does not depend on the current Left
+            // and Top. Example: position (600, 450) at 100% scaling with a 400x300 window gives
+            // Left 400 and Top 300, provided that this lies inside the work area.
+            DialogPlacement.PlaceAfterLoad(dialog, showPosition.Value);
           };
       }
 
@@ -271,20 +377,9 @@
 
       if (showPosition != null)
       {
-        // showPosition is in device pixels, and dividing by the owner's device scale turns it into
-        // DIPs. Example: at 150% scaling M11 is 1.5, so X 1500 becomes Left 1000.
-        PresentationSource source = dialog.Owner != null ? PresentationSource.FromVisual(dialog.Owner) : null;
-        if (source != null && source.CompositionTarget != null)
-        {
-          Matrix m = source.CompositionTarget.TransformToDevice;
-          dialog.Left = showPosition.Value.X / m.M11;
-          dialog.Top = showPosition.Value.Y / m.M22;
-        }
-        else
-        {
-          dialog.Left = showPosition.Value.X;
-          dialog.Top = showPosition.Value.Y;
-        }
+        // showPosition is in device pixels. The owner's device scale is the best estimate until the
+        // dialog has loaded, so the owner has to be set by now.
+        DialogPlacement.PlaceBeforeShow(dialog, showPosition.Value);
       }
 
       // A position set in code turns off saved-position restore, so the restored position cannot
@@ -484,4 +579,76 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Looks up the work area of a monitor, which is its area without the taskbar. WPF itself only
+  /// offers the work area of the primary monitor.
+  /// </summary>
+  internal static class MonitorWorkArea
+  {
+    // Selects the closest monitor when the point lies on none of them
+    private const uint MonitorDefaultToNearest = 2;
+
+    /// <summary>
+    /// Finds the work area of the monitor nearest to a point
+    /// </summary>
+    /// <param name="point">Point in device pixels</param>
+    /// <returns>Work area in device pixels, or Rect.Empty if it cannot be determined</returns>
+    internal static Rect FromDevicePoint(Point point)
+    {
+      var nativePoint = new NativePoint
+      {
+        X = (int)Math.Round(point.X),
+        Y = (int)Math.Round(point.Y)
+      };
+
+      IntPtr monitor = MonitorFromPoint(nativePoint, MonitorDefaultToNearest);
+      if (monitor == IntPtr.Zero)
+        return Rect.Empty;
+
+      // The size has to be filled in before the call, otherwise GetMonitorInfo fails.
+      var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+      if (!GetMonitorInfo(monitor, ref info))
+        return Rect.Empty;
+
+      return new Rect(
+        info.Work.Left,
+        info.Work.Top,
+        info.Work.Right - info.Work.Left,
+        info.Work.Bottom - info.Work.Top);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePoint
+    {
+      public int X;
+      public int Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    // The field order is fixed by the native MONITORINFO structure.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+      public int Size;
+      public NativeRect Monitor;
+      public NativeRect Work;
+      public uint Flags;
+    }
+  }
 }
